The registry key names for the repositories are plain string constants, so every caller builds subkey paths by concatenating them by hand. One missing or doubled backslash silently points at the wrong key, and nothing stops a "name" that holds a backslash from reaching a deeper key. Nothing helps open the settings, repository or autostart keys either. I want a small supported way to build a repository path and an item path from a repository id and an item key, and to open these keys. Existing constants must keep their exact values so current callers and stored data are not affected.

The class is a static bag of constants: subkey paths under HKEY_CURRENT_USER for the application, its repositories, the built-in user repository and its settings, plus the HKLM Run path and a long list of value names. The paths carry trailing backslashes. For example, AppReposRegValue is @"Software\StartComp\Repositories\", and AppUserReposRegValue is the same string with the repository id and another backslash appended. Nothing in the class turns these pieces into a full key path or opens a key, even though the file already imports Microsoft.Win32.

I know at least one caller builds a path as SCRegKeyNames.AppUserReposRegValue + key, and RepositoryBase takes AppReposRegValue as its base. So path composition really happens outside this class, with the separator rules repeated at each call site. That works only as long as every caller remembers that the base ends with a backslash and the key does not start with one. Suppose someone passes a key written as @"\myrepo\". Plain concatenation then gives @"Software\StartComp\Repositories\\myrepo\", with a doubled separator. Suppose a key contains a backslash in the middle, such as @"a\b". Concatenation then quietly addresses a nested key, and no error is raised.

The need is to make this class the one place that knows how repository paths are shaped. It should hand back paths that match today's hand-built ones for well-formed input. Input that cannot name a single key should be refused. There should also be a direct way to open the keys these constants describe. That fits the class's own job, and it makes use of the Microsoft.Win32 import that the constants alone probably never needed.

First, I want the user repository id to exist on its own. It is currently buried inside the AppUserReposRegValue literal. I pull it out as UserRepositoryId and redefine AppUserReposRegValue as AppReposRegValue + UserRepositoryId + @"\". C# folds constant string concatenation at compile time, so AppUserReposRegValue stays a const and keeps exactly the same characters: "Software\StartComp\Repositories\", then "0b766110-b80a-43f0-8a6a-5f6d9832b845", then "\". Anything that uses it as a constant, including switch labels or attribute arguments, still compiles. The doc comment still states the same full path, so it remains true.

Next come three path builders, placed right after the path constants. GetRepositoryKeyPath(repositoryId) returns AppReposRegValue plus the normalised id plus a trailing backslash, the same shape as the existing path constants. GetRepositoryItemKeyPath(repositoryId, itemKey) appends the normalised item key to that, and GetUserRepositoryItemKeyPath(itemKey) does the same on AppUserReposRegValue. I leave the item paths without a trailing backslash on purpose, because that is what the existing caller produces with AppUserReposRegValue + key. For the key "abc", the old expression and GetUserRepositoryItemKeyPath("abc") give the same string: "Software\StartComp\Repositories\0b766110-b80a-43f0-8a6a-5f6d9832b845\abc". A caller can move over without changing which key it reaches.

The validation lives in one private helper, NormalizeKeyName. It rejects null, empty and whitespace-only names with an ArgumentException that carries the parameter name. It strips leading and trailing backslashes. After that it rejects what is left if it is empty or still contains a backslash, because such a name cannot be a single key. I deliberately do not trim spaces. Registry key names may legally contain them, and silently changing the name would make the builder reach a different key than the one the caller stored. Stripping the outer backslashes is the lenient part: @"\myrepo\" becomes "myrepo", so GetRepositoryKeyPath(@"\myrepo\") yields "Software\StartComp\Repositories\myrepo\" instead of the doubled separator that concatenation gives. By contrast, @"a\b" and @"\\" both throw, since the first would nest and the second names nothing.

ArgumentException needs the System namespace, so I add using System next to the existing Microsoft.Win32 import. string.IsNullOrWhiteSpace and the Trim and IndexOf calls are plain string members, so nothing else is needed.

For opening keys, I add OpenSettingsKey, OpenRepositoryKey, OpenUserRepositoryKey and OpenAutostartKey, each taking a writable flag. The three HKEY_CURRENT_USER ones go through a private OpenCurrentUserKey. When writable is true it calls Registry.CurrentUser.CreateSubKey, which opens the key for writing and creates it if needed. Otherwise it calls OpenSubKey read-only, which returns null when the key is absent. I chose create-on-write because a writer of settings or repository items otherwise has to check for null and create the key itself every time. A reader, on the other hand, should be able to tell "nothing stored yet" apart from an empty key. The doc comments say exactly this about the null case.

The path constants end in a backslash, and the registry API in .NET strips trailing separators when it normalises a subkey name. So passing AppSetRegValue or the result of GetRepositoryKeyPath straight through is fine. Callers presumably rely on the same behaviour today when they open these constants themselves.

OpenAutostartKey uses Registry.LocalMachine with the Autostart path, because the comment on that constant names HKEY_LOCAL_MACHINE. I keep it as a plain OpenSubKey with the writable flag rather than creating the key. The Run key always exists on Windows, and creating keys under HKLM is not something this helper should do behind the caller's back. Opening it for writing needs elevated rights. Without them the registry API throws, and I let that exception propagate rather than hide it. That is the same behaviour a caller would get from calling OpenSubKey directly.

Another option the code itself suggests is to add more constants, for instance one per known repository. That does not scale, because repository ids are GUID-like names created at runtime. It also does nothing about the separator and nesting problem. Another option is to change the existing constants to drop the trailing backslash. That would break every caller that concatenates onto them today, so the constants keep their values and the helpers adapt to them instead.

I also update the class summary to say the class now builds and opens these subkeys. I add a pointer on AppReposRegValue to the helper that addresses its repository subkeys, so the doc comments stay accurate and the new entry points can be found. No value name, path value or stored format changes, so existing registry contents are read and written exactly as before.

Tests should pin down a few things. GetUserRepositoryItemKeyPath(k) must equal AppUserReposRegValue + k for a plain key. GetRepositoryKeyPath(UserRepositoryId) must equal AppUserReposRegValue. Outer backslashes must be stripped, and null, whitespace-only, @"\\" and an inner backslash must all raise ArgumentException with the right parameter name. On the opening side, a test under a scratch HKEY_CURRENT_USER path should confirm three things: a read-only open of a missing repository returns null, a writable open creates it, and a following read-only open finds it.

@@ -1,9 +1,11 @@
+using System;
 using Microsoft.Win32;
 
 namespace StartComp.Data
 {
     /// <summary>
     /// The SCRegKeyNames class represents a registry key and its values related to StartComp.
+    /// It also builds the paths of repository subkeys and opens the subkeys used by StartComp.
     /// </summary>
     public static class SCRegKeyNames
     {
@@ -29,13 +31,19 @@
 
         /// <summary>
         /// Represents the subkey HKEY_CURRENT_USER\Software\StartComp\Repositories.
+        /// Use GetRepositoryKeyPath to address the subkey of a single repository.
         /// </summary>
         public const string AppReposRegValue = @"Software\StartComp\Repositories\";
 
         /// <summary>
+        /// Represents the name of the user repository subkey below HKEY_CURRENT_USER\Software\StartComp\Repositories.
+        /// </summary>
+        public const string UserRepositoryId = "0b766110-b80a-43f0-8a6a-5f6d9832b845";
+
+        /// <summary>
         /// Represents the subkey HKEY_CURRENT_USER\Software\StartComp\Repositories\0b766110-b80a-43f0-8a6a-5f6d9832b845.
         /// </summary>
-        public const string AppUserReposRegValue = @"Software\StartComp\Repositories\0b766110-b80a-43f0-8a6a-5f6d9832b845\";
+        public const string AppUserReposRegValue = AppReposRegValue + UserRepositoryId + @"\";
 
         /// <summary>
         /// Represents the subkey HKEY_CURRENT_USER\Software\StartComp\Settings.
@@ -43,6 +51,37 @@
         public const string AppSetRegValue = @"Software\StartComp\Settings\";
 
         /// <summary>
+        /// Builds the path of a repository subkey below HKEY_CURRENT_USER\Software\StartComp\Repositories.
+        /// </summary>
+        /// <param name="repositoryId">The name of the repository subkey. Leading and trailing backslashes are ignored.</param>
+        /// <returns>The subkey path, ending with a backslash like the other path constants.</returns>
+        public static string GetRepositoryKeyPath(string repositoryId)
+        {
+            return AppReposRegValue + NormalizeKeyName(repositoryId, "repositoryId") + @"\";
+        }
+
+        /// <summary>
+        /// Builds the path of an item subkey inside a repository subkey.
+        /// </summary>
+        /// <param name="repositoryId">The name of the repository subkey. Leading and trailing backslashes are ignored.</param>
+        /// <param name="itemKey">The name of the item subkey. Leading and trailing backslashes are ignored.</param>
+        /// <returns>The subkey path of the item.</returns>
+        public static string GetRepositoryItemKeyPath(string repositoryId, string itemKey)
+        {
+            return GetRepositoryKeyPath(repositoryId) + NormalizeKeyName(itemKey, "itemKey");
+        }
+
+        /// <summary>
+        /// Builds the path of an item subkey inside the user repository subkey.
+        /// </summary>
+        /// <param name="itemKey">The name of the item subkey. Leading and trailing backslashes are ignored.</param>
+        /// <returns>The subkey path of the item.</returns>
+        public static string GetUserRepositoryItemKeyPath(string itemKey)
+        {
+            return AppUserReposRegValue + NormalizeKeyName(itemKey, "itemKey");
+        }
+
+        /// <summary>
         /// Represents the name of a window size value.
         /// </summary>
         public const string Width = "Width";
@@ -166,5 +205,70 @@
         /// Represents the name of a repository item value.
         /// </summary>
         public const string ModifiedTime = "ModifiedTime";
+
+        /// <summary>
+        /// Opens the subkey HKEY_CURRENT_USER\Software\StartComp\Settings.
+        /// </summary>
+        /// <param name="writable">true to open the subkey for writing and create it when it is missing.</param>
+        /// <returns>The opened subkey, or null if it does not exist and writable is false.</returns>
+        public static RegistryKey OpenSettingsKey(bool writable)
+        {
+            return OpenCurrentUserKey(AppSetRegValue, writable);
+        }
+
+        /// <summary>
+        /// Opens the subkey of a repository below HKEY_CURRENT_USER\Software\StartComp\Repositories.
+        /// </summary>
+        /// <param name="repositoryId">The name of the repository subkey.</param>
+        /// <param name="writable">true to open the subkey for writing and create it when it is missing.</param>
+        /// <returns>The opened subkey, or null if it does not exist and writable is false.</returns>
+        public static RegistryKey OpenRepositoryKey(string repositoryId, bool writable)
+        {
+            return OpenCurrentUserKey(GetRepositoryKeyPath(repositoryId), writable);
+        }
+
+        /// <summary>
+        /// Opens the user repository subkey HKEY_CURRENT_USER\Software\StartComp\Repositories\0b766110-b80a-43f0-8a6a-5f6d9832b845.
+        /// </summary>
+        /// <param name="writable">true to open the subkey for writing and create it when it is missing.</param>
+        /// <returns>The opened subkey, or null if it does not exist and writable is false.</returns>
+        public static RegistryKey OpenUserRepositoryKey(bool writable)
+        {
+            return OpenCurrentUserKey(AppUserReposRegValue, writable);
+        }
+
+        /// <summary>
+        /// Opens the subkey HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Run.
+        /// Opening it for writing requires elevated rights.
+        /// </summary>
+        /// <param name="writable">true to open the subkey for writing.</param>
+        /// <returns>The opened subkey, or null if it does not exist.</returns>
+        public static RegistryKey OpenAutostartKey(bool writable)
+        {
+            return Registry.LocalMachine.OpenSubKey(Autostart, writable);
+        }
+
+        private static RegistryKey OpenCurrentUserKey(string subKeyPath, bool writable)
+        {
+            return writable
+                ? Registry.CurrentUser.CreateSubKey(subKeyPath)
+                : Registry.CurrentUser.OpenSubKey(subKeyPath, false);
+        }
+
+        private static string NormalizeKeyName(string name, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("The subkey name must not be empty.", paramName);
+            }
+
+            string trimmed = name.Trim('\\');
+            if (trimmed.Length == 0 || trimmed.IndexOf('\\') >= 0)
+            {
+                throw new ArgumentException("The subkey name must be a single registry key name.", paramName);
+            }
+
+            return trimmed;
+        }
     }
 }
